Background music transitions are abrupt. Switching to a different track cuts the current one off instantly and starts the new one from silence, so every scene change has a hard gap before the fade-in. Stopping the music can only cut it off, never fade it out. And once a track is playing there is no way to change its volume, because asking for the same clip again is ignored. I want switching tracks to cross-fade, a way to stop with a fade, and a way to fade the current track's volume. Existing calls must keep working.

Right now all background music runs through a single `sAudioBackgroundSource`. When `PlayBackground` gets a clip name different from `sLastClipResName`, or the source is idle, it reuses that one source. It swaps in the new clip, sets `volume` to 0, kills any running tween and fades up to the requested volume. Because it is the same AudioSource, the old clip stops the moment the new one is assigned and played. The fade only covers the new track's entry.

Take two calls, `PlayBackground("A", 1.0f, 2.0f)` and ten seconds later `PlayBackground("B", 0.8f, 1.5f)`. Today, at the ten second mark A is at full volume. It drops to nothing in one frame, and B rises from 0 to 0.8 over 1.5 seconds. What you hear is a hard cut to silence followed by a swell. What I want instead is for A to slide from 1.0 to 0 over those same 1.5 seconds while B rises from 0 to 0.8, with A's source stopping once it reaches silence.

A cross-fade needs two clips audible at once, and one AudioSource plays one clip. So I need a second source. I keep `sAudioBackgroundSource` as "the current track", since other code in this class and the mute setter already treat it that way. I add `sAudioBackgroundFadingSource` for the track on its way out. On a switch, if the current source is playing, the two references swap. The old current becomes the fading one and gets a fade to zero with a stop on completion. The other source, created on first need, takes the new clip. Swapping references instead of always creating a source means the class never holds more than two background sources. That matches how the effect pool only grows when it must.

I thought about building the fade-out on DOTween sequences, or a fade-out duration separate from the fade-in. The existing signature has only one duration, and callers must keep compiling unchanged. Using `fadeInDuration` for both halves keeps the call site the same and gives a symmetric cross-fade, which is what most music switches want. A caller who wants a different curve can call the new faded stop and then play.

The fade-and-stop logic is needed in three spots: the switch, the faded stop, and the immediate stop of a leftover fading track. So it goes into one small private helper. It first calls `DOKill` on the source, which matters. If the outgoing source still has its fade-in tween running, that tween would keep pushing the volume up against the fade-down. DOKill without completion also discards any earlier `OnComplete`. When a source that was fading out is reclaimed as the new current track, its pending stop therefore cannot fire later and silence the new music. For a duration of zero or less the helper just stops the source, so a zero duration never produces a zero-length tween with a callback.

Creating a background source also moves into a helper. It does the `AddComponent`, turns `playOnAwake` off, sets `loop` and applies the mute flag, so both slots come out alike. `PlayBackground` still sets `loop` and `mute` on every start, as it does now, so nothing that depended on that changes.

There is one edge case in the swap. If switches come faster than the fade duration, the source about to take the new clip may still be playing an older track that is fading out. I handle it by calling `DOKill` and `Stop` on the incoming source before assigning the clip. That cuts the oldest track, which by then is partly faded and is two tracks behind. Keeping a third or unbounded number of sources alive for that case seemed worse than a cut on an already quiet track. I say so in a comment so nobody mistakes it for a bug.

Stopping gets a new overload, `StopBackground(float fadeOutDuration)`. The parameterless `StopBackground()` becomes a call with 0, so existing callers still get an instant stop. The instant form now also stops the fading slot if it is still sounding. Otherwise the tail of a cross-fade could keep playing after a caller asked for silence, which would be a regression the old single-source code could not have had. The faded form leaves a running cross-fade tail alone, because it is already heading to silence on its own schedule. The faded form clears `sLastClipResName` at once, as the current code does. A `PlayBackground` for the same clip during the fade-out therefore restarts it instead of being ignored as "already playing". Since the current source is still playing during that fade, that restart goes down the switch path: the stopping track moves to the fading slot and is re-tweened down over the new fade-in duration, starting from whatever volume it had reached.

For example, `StopBackground(2.0f)` while A plays at 1.0 leaves A playing but falling to 0 over two seconds, then stopping. Today there is only the instant stop, which gives silence at once.

The volume gap comes from the early-out. A same-clip call does nothing, so its `volume` argument is thrown away, and there is no other entry point. I add `SetBackgroundVolume(float volume, float duration)`. It kills the current tween and either fades to the new volume or sets it at once when the duration is zero or less. It must not interfere with a faded stop. If it killed that tween, the `OnComplete` stop would be lost and the track would loop forever, even though the stop already forgot its name. I track that state explicitly with a `sIsBackgroundStopping` flag rather than inferring it from the clip name string. The faded stop sets the flag and any new track start clears it. While it is set, or while nothing is playing, the volume call does nothing.

The mute setter currently touches only `sAudioBackgroundSource`. With a second source it must also mute the fading one, or toggling mute mid cross-fade would leave the outgoing track audible for up to a fade's length. Sources made by the helper start with the current mute value, and every play sets it again, so a source created after a toggle is also right.

Caller-visible differences stay small and are what the task asks for. `PlayBackground` with a new clip now fades the old track out over the fade-in duration instead of cutting it. A second AudioSource may appear on the Sound2D object after the first switch. Two methods are new, `StopBackground(float)` and `SetBackgroundVolume`. The existing wrapper calls to `PlayBackground`, `StopBackground()` and the mute properties compile as before. The instant stop still stops, and the mute setter still applies at once. The class comment needs a sentence about the two sources, and the comment in `PlayBackground` about ignored volume should point at the new volume call.

A test should pin down several things. After switching from A to B, both sources are playing and the old one's volume falls over the fade and ends stopped. A same-clip call while playing still changes nothing. `StopBackground()` right after a switch leaves neither source playing. `SetBackgroundVolume` during a faded stop does not prevent the stop. Toggling `IsBackgroundMute` mid cross-fade mutes both sources. These need the scene instance's Awake to have run, as `GameLauncher` already ensures by adding the component, and they need DOTween to tick, so they belong in play-mode tests.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static 2D audio player. A scene instance must have run Awake before any play call, because new
-/// AudioSources are added to that instance's GameObject.
+/// AudioSources are added to that instance's GameObject. Background music uses up to two
+/// AudioSources so that a new track can fade in while the previous one fades out.
 /// </summary>
 public sealed class Sound2D : MonoBehaviour
 {
@@ -71,43 +72,119 @@
             {
                 sAudioBackgroundSource.mute = value;
             }
+            if (sAudioBackgroundFadingSource != null)
+            {
+                sAudioBackgroundFadingSource.mute = value;
+            }
 			
         }
     }
 
     static AudioSource sAudioBackgroundSource = null;
+    // The track that was current before the last switch. It fades out under the new track and
+    // stops itself when its fade ends.
+    static AudioSource sAudioBackgroundFadingSource = null;
     static string sLastClipResName = "";
+    // Set while the current track is fading out after StopBackground, so that a volume change
+    // cannot cancel the pending stop.
+    static bool sIsBackgroundStopping = false;
+
+    /// <summary>
+    /// Starts clipResName as looping background music, fading it up from silence to volume over
+    /// fadeInDuration. A track that is already playing is not cut off: it fades down to silence
+    /// over the same duration and then stops, so the two tracks cross-fade.
+    /// </summary>
     public static void PlayBackground(string clipResName, float volume, float fadeInDuration)
     {
         if (sAudioBackgroundSource == null)
         {
-            sAudioBackgroundSource = _instance.gameObject.AddComponent<AudioSource>();
+            sAudioBackgroundSource = CreateBackgroundSource();
         }
 
         // A call for the clip that is already playing does nothing, so its volume and fade are
-        // ignored.
+        // ignored. SetBackgroundVolume changes the volume of the current track.
         if (!sAudioBackgroundSource.isPlaying || sLastClipResName != clipResName)
         {
+            if (sAudioBackgroundSource.isPlaying)
+            {
+                // The playing track moves to the fading slot and the other source takes the new
+                // clip. If that source is still fading out an older track, the older track is
+                // cut off below.
+                if (sAudioBackgroundFadingSource == null)
+                {
+                    sAudioBackgroundFadingSource = CreateBackgroundSource();
+                }
+                AudioSource previous = sAudioBackgroundSource;
+                sAudioBackgroundSource = sAudioBackgroundFadingSource;
+                sAudioBackgroundFadingSource = previous;
+                FadeOutAndStop(previous, fadeInDuration);
+            }
+
             sLastClipResName = clipResName;
+            sIsBackgroundStopping = false;
+            // DOKill first stops any fade still running on this source from an earlier call,
+            // including a pending fade-out stop.
+            sAudioBackgroundSource.DOKill();
+            sAudioBackgroundSource.Stop();
             sAudioBackgroundSource.clip = Resources.Load<AudioClip>(sLastClipResName);
             sAudioBackgroundSource.loop = true;
             sAudioBackgroundSource.mute = IsBackgroundMute;
-            // The track starts silent and fades up to volume over fadeInDuration. DOKill first
-            // stops any fade still running from an earlier call.
+            // The track starts silent and fades up to volume over fadeInDuration.
             sAudioBackgroundSource.volume = 0.0f;
-            sAudioBackgroundSource.DOKill();
             sAudioBackgroundSource.DOFade(volume, fadeInDuration);
             sAudioBackgroundSource.Play();
         }
     }
 
+    /// <summary>
+    /// Stops the background music at once, including a previous track that is still fading out.
+    /// </summary>
     public static void StopBackground()
     {
+        StopBackground(0.0f);
+    }
+
+    /// <summary>
+    /// Fades the background music down to silence over fadeOutDuration and then stops it. A
+    /// duration of zero or less stops at once, like StopBackground().
+    /// </summary>
+    public static void StopBackground(float fadeOutDuration)
+    {
         if (sAudioBackgroundSource != null && sAudioBackgroundSource.isPlaying)
         {
-            sAudioBackgroundSource.Stop();
+            FadeOutAndStop(sAudioBackgroundSource, fadeOutDuration);
             sLastClipResName = "";
-
+            sIsBackgroundStopping = true;
+        }
+
+        // A previous track still fading from a switch keeps its own fade unless the stop is
+        // immediate.
+        if (fadeOutDuration <= 0 && sAudioBackgroundFadingSource != null && sAudioBackgroundFadingSource.isPlaying)
+        {
+            FadeOutAndStop(sAudioBackgroundFadingSource, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the volume of the current background track to volume over duration without
+    /// restarting it. A duration of zero or less sets it at once. Does nothing when no track is
+    /// playing or the track is fading out after StopBackground.
+    /// </summary>
+    public static void SetBackgroundVolume(float volume, float duration)
+    {
+        if (sAudioBackgroundSource == null || !sAudioBackgroundSource.isPlaying || sIsBackgroundStopping)
+        {
+            return;
+        }
+
+        sAudioBackgroundSource.DOKill();
+        if (duration > 0)
+        {
+            sAudioBackgroundSource.DOFade(volume, duration);
+        }
+        else
+        {
+            sAudioBackgroundSource.volume = volume;
         }
     }
     
@@ -244,4 +321,31 @@
         }
         return sAudioEffectSources[id];
     }
+
+    static AudioSource CreateBackgroundSource()
+    {
+        AudioSource source = _instance.gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        source.playOnAwake = false;
+        source.mute = IsBackgroundMute;
+        return source;
+    }
+
+    /// <summary>
+    /// Fades source down to silence over duration and stops it when the fade ends. Any tween
+    /// already running on source is killed first, so a fade-in cannot fight the fade-out. A
+    /// duration of zero or less stops at once.
+    /// </summary>
+    static void FadeOutAndStop(AudioSource source, float duration)
+    {
+        source.DOKill();
+        if (duration > 0)
+        {
+            source.DOFade(0.0f, duration).OnComplete(() => source.Stop());
+        }
+        else
+        {
+            source.Stop();
+        }
+    }
 }
